The nearest-markers part of the map's right-click menu can mislead. Markers from an earlier click stay listed while a new point is looked up, and a slow answer for the old point can replace the new point's results. A lookup that throws leaves the menu loading forever, and a failed lookup looks just like a place with no markers.

The list should only ever belong to the latest clicked point and be cleared as soon as that point changes. Loading must always end. The menu needs to tell "nothing nearby" from "lookup failed", and let the user retry a failure. Exceptions should still reach the caller.

The menu has one piece of asynchronous state, the list of markers near the clicked point, and the present code treats it as if only one lookup could ever exist. UpdateNearestMarkers sets LoadingNearestMarkers to true, awaits GetLocations with the current coordinate, then writes NearestMarkers, NearestMarkersVisible and the loading flag unconditionally. Nothing after the await asks whether the answer still concerns the point the user is looking at.

Take two right clicks, first at A and then at B, where B answers first with three markers and A answers later with five. Today the menu shows B's three, and then A's continuation replaces them with its five, so NearestMarkersCount reads 5 while Coordinate holds B. In between, the loading flag is already false, because B's continuation cleared it even though A was still running. A user who picks a marker from that list picks one that belongs to somewhere else.

The second weakness sits in the Coordinate setter, which stores the value and notifies, and does nothing else. Until the next answer arrives, the list and its visibility still describe the previous point. If Coordinate becomes null, UpdateNearestMarkers returns at once, so the old markers stay for good, and a lookup already under way can still deliver its result.

The third is the failure path. A response with Success false becomes an empty collection, a count of 0 and a hidden list, which is exactly what a successful lookup with no markers produces. If the call throws instead, the statements after the await never run and LoadingNearestMarkers stays true until some later lookup finishes. In neither case can the menu say what happened or offer another attempt.

I want one rule that covers all of this: the marker state belongs to the current Coordinate and to the newest lookup for it. To enforce it I give each lookup a number. Starting one advances _nearestMarkersLookup and remembers the value, and after the await the method applies its result only if the number still matches. Assigning Coordinate advances the number as well, so a running lookup is abandoned as soon as the point changes, even when no new lookup follows.

Comparing coordinates after the await is the obvious alternative, but it is weaker. Two lookups for the same point would both count as current, which matters once a retry exists, and I would have to rely on how ICyvatiaCoordinate defines equality. A cancellation token would be neater in principle, but GetLocations is called with two floats and two numbers, and giving it a token means changing the model. The number needs nothing from outside this class. It is a plain int because the menu is probably driven from the UI thread, where the continuation also resumes.

With the numbers in place the example comes out right. Starting from a fresh view model, assigning A moves the counter to 1 and its lookup takes 2; assigning B moves it to 3 and its lookup takes 4. B's answer compares 4 with 4 and is shown. A's late answer compares 2 with 4 and changes nothing, so the count stays at 3 and the loading flag is not touched a second time.

In the Coordinate setter the order matters. I clear the markers before raising the Coordinate notification, because a handler could respond to it by starting a lookup, and clearing afterwards would abandon that new lookup. Every assignment clears, including one with the same instance, which matches how the setters here already notify on every assignment. The visible difference is that the list goes empty and hidden right away instead of lingering, and that is what the menu should show for a point nobody has searched yet.

For the outcome I prefer a single private value over two independent booleans. NearestMarkersOutcome holds None, Found, Empty or Failed, and the read-only NearestMarkersEmpty and NearestMarkersFailed are derived from it, so they can never both be true. It returns to None when a lookup starts, which keeps a failure message from standing next to the loading indicator. With a response whose Success is false, today's result is an empty list and nothing more; afterwards the list is still empty and NearestMarkersFailed is true. With a successful but empty response, NearestMarkersEmpty is true instead.

Exceptions need some care. Swallowing them would be convenient for the menu, but whoever awaits UpdateNearestMarkers receives them today and may depend on that. So the catch block records the failure, ends loading and rethrows. If the lookup that throws has already been replaced, it leaves the state alone and only passes the exception on. Applying a good result happens outside the try, so an exception from a property-changed handler is not mistaken for a failed lookup.

Retrying goes through RetryNearestMarkersCommand, created on first access like the commands around it. It acts only while NearestMarkersFailed is true; since starting a lookup resets the outcome, an impatient second click during the retry does nothing. The command discards the returned task on purpose: an async lambda there would turn a repeated failure into an unhandled exception, whereas the failed flag already reports it. Nor can a failure be retried without a point, because assigning null to Coordinate clears the outcome.

Repeating a lookup for an unchanged coordinate is a separate case. There the existing list still describes the right point, so starting the lookup does not clear it; only the result does. The coordinate is also copied to a local before the loading notification goes out, so the latitude and longitude sent to the model come from the point the lookup was started for. The arguments 500 and 5 and the narrowing to float stay as they are.

As for the surroundings, the class is registered in the container behind its interface, and the tests construct it directly with its four services, so I keep to additions on the class and ask for no further dependency. The menu's view will need bindings for the two new flags and the retry command before users see them. Those should resolve against the concrete object at run time, but that still has to be checked in the view.

Tests should control when the model answers, for instance through a TaskCompletionSource per call. They should pin down that a late answer for A leaves B's list, visibility and loading flag alone; that assigning Coordinate, including null, empties the list and ends loading; that an unsuccessful response, an empty response and one with markers set the flags differently; that a throwing lookup ends loading, reports failure and still throws to its caller; and that the retry command calls the model once after a failure and not at all after a success.

@@ -1,11 +1,13 @@
 /*
  * State and commands for the map's right-click menu. A91MapControl sets Coordinate from the click
  * point and calls UpdateNearestMarkers, which asks the model for locations near it and replaces
- * NearestMarkers. Each command does one of three things: raises one of the handler properties with
- * an A91EventArgs carrying the coordinate, alert or marker; calls the notification center; or
- * opens the create-alert dialog on the UI thread. Derived values such as the marker count, ruler
- * text and style flags have no fields and are notified from their source setters. Each command is
- * created on first access and cached.
+ * NearestMarkers. The marker state always belongs to the current Coordinate: assigning Coordinate
+ * clears it, and only the newest lookup may fill it, so a late answer for an earlier click is
+ * dropped. Each command does one of four things: raises one of the handler properties with an
+ * A91EventArgs carrying the coordinate, alert or marker; calls the notification center; opens the
+ * create-alert dialog on the UI thread; or repeats a failed marker lookup. Derived values such as
+ * the marker count, lookup flags, ruler text and style flags have no fields and are notified from
+ * their source setters. Each command is created on first access and cached.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,21 @@
     public class A91MapContextMenuControlViewModel : ViewModelBase, IA91MapContextMenuControlViewModel
     {
         /// <summary>
+        /// How the newest nearest-marker lookup for the current Coordinate ended.
+        /// </summary>
+        private enum LookupOutcome
+        {
+            // No lookup has finished for the current Coordinate, or one is running.
+            None,
+            // At least one marker came back.
+            Found,
+            // The lookup succeeded, but there are no markers near the coordinate.
+            Empty,
+            // The model reported a failure or threw an exception.
+            Failed
+        }
+
+        /// <summary>
         /// Injected services: the model answers location lookups, the notification center handles
         /// new locations and map type, and the dispatch helper reaches the UI thread.
         /// </summary>
@@ -49,6 +66,12 @@
         /// </summary>
         private ObservableCollection<IMarkerLocation> _nearestMarkers = new ObservableCollection<IMarkerLocation>();
         private bool _loadingNearestMarkers;
+        /// <summary>
+        /// Number of the newest lookup. It advances when a lookup starts and when Coordinate is
+        /// assigned; a lookup whose own number no longer matches must not touch the marker state.
+        /// </summary>
+        private int _nearestMarkersLookup;
+        private LookupOutcome _nearestMarkersOutcome;
         private bool _editLocationsVisible;
         private bool _inRulerMode;
         private CyvatiaMapStyle _mapStyle;
@@ -84,7 +107,14 @@
         public ICyvatiaCoordinate Coordinate
         {
             get { return _coordinate; }
-            set { _coordinate = value; OnPropertyChanged("Coordinate"); }
+            set
+            {
+                _coordinate = value;
+                // The markers on display belong to the previous point. They are cleared before
+                // the notification, so a lookup started by a handler of it is not abandoned.
+                ResetNearestMarkers();
+                OnPropertyChanged("Coordinate");
+            }
         }
 
         public bool CreateAlertsVisible
@@ -99,6 +129,10 @@
             set { _editAlertsVisible = value; OnPropertyChanged("EditAlertsVisible"); }
         }
 
+        /// <summary>
+        /// True when the newest lookup found markers. Assigning Coordinate sets it to false until
+        /// a lookup for the new point has found some.
+        /// </summary>
         public bool NearestMarkersVisible
         {
             get { return _nearestMarkersVisible; }
@@ -125,10 +159,44 @@
             get { return NearestMarkers == null ? 0 : NearestMarkers.Count; }
         }
 
+        /// <summary>
+        /// True while the newest lookup is running. An abandoned lookup that is still waiting for
+        /// its answer does not count.
+        /// </summary>
         public bool LoadingNearestMarkers
         {
             get { return _loadingNearestMarkers; }
             set { _loadingNearestMarkers = value; OnPropertyChanged("LoadingNearestMarkers"); }
+        }
+
+        private LookupOutcome NearestMarkersOutcome
+        {
+            get { return _nearestMarkersOutcome; }
+            set
+            {
+                _nearestMarkersOutcome = value;
+                // Both flags are derived from the outcome, so they are re-notified together, and
+                // at most one of them is true.
+                OnPropertyChanged("NearestMarkersEmpty");
+                OnPropertyChanged("NearestMarkersFailed");
+            }
+        }
+
+        /// <summary>
+        /// True when the newest lookup succeeded without finding any marker. False before and
+        /// during a lookup, and after a failed one.
+        /// </summary>
+        public bool NearestMarkersEmpty
+        {
+            get { return NearestMarkersOutcome == LookupOutcome.Empty; }
+        }
+
+        /// <summary>
+        /// True when the newest lookup failed, so RetryNearestMarkersCommand can repeat it.
+        /// </summary>
+        public bool NearestMarkersFailed
+        {
+            get { return NearestMarkersOutcome == LookupOutcome.Failed; }
         }
 
         public bool EditLocationsVisible
@@ -253,6 +321,26 @@
             }
         }
 
+        private RelayCommand _retryNearestMarkersCommand;
+        public RelayCommand RetryNearestMarkersCommand
+        {
+            get
+            {
+                if (_retryNearestMarkersCommand == null)
+                {
+                    _retryNearestMarkersCommand = new RelayCommand(p =>
+                    {
+                        // Starting a lookup resets the failure, so a second click while the retry
+                        // is running does nothing. The task is not awaited: if the lookup fails
+                        // again, NearestMarkersFailed reports it.
+                        if (NearestMarkersFailed)
+                            _ = UpdateNearestMarkers();
+                    });
+                }
+                return _retryNearestMarkersCommand;
+            }
+        }
+
         private RelayCommand _createMarkerCommand;
         public RelayCommand CreateMarkerCommand
         {
@@ -335,26 +423,84 @@
         #endregion
 
         /// <summary>
-        /// Loads the location markers nearest to the clicked coordinate.
+        /// Loads the location markers nearest to the clicked coordinate. If Coordinate is assigned
+        /// or another lookup starts before the answer arrives, the answer is dropped. An exception
+        /// from the model is recorded as a failed lookup and still reaches the caller.
         /// </summary>
         public async Task UpdateNearestMarkers()
         {
-            // Without a coordinate nothing is loaded and the loading flag is left unchanged.
-            if (Coordinate == null)
+            // Kept for the whole lookup, so handlers that run meanwhile cannot swap the point.
+            ICyvatiaCoordinate coordinate = Coordinate;
+
+            // Without a coordinate nothing is loaded and the marker state is left unchanged.
+            if (coordinate == null)
             {
                 return;
             }
 
-            // Raised before the await, so the menu can show loading while the lookup runs.
+            // Called before the await, so the menu can show loading while the lookup runs.
+            int lookup = BeginNearestMarkersLookup();
+            ObservableCollection<IMarkerLocation> markers;
+            LookupOutcome outcome;
+
+            try
+            {
+                // The coordinate is narrowed to float for the call; the fixed arguments 500 and 5
+                // are passed unchanged.
+                var response = await _cyvatiaModel.GetLocations((float)coordinate.Latitude, (float)coordinate.Longitude, 500, 5);
+                // A failed response yields an empty list instead of keeping the old markers.
+                markers = new ObservableCollection<IMarkerLocation>(response.Success ? response.Result : Enumerable.Empty<IMarkerLocation>());
+
+                if (!response.Success)
+                    outcome = LookupOutcome.Failed;
+                else
+                    outcome = markers.Count > 0 ? LookupOutcome.Found : LookupOutcome.Empty;
+            }
+            catch
+            {
+                // Without this the menu would show loading until some later lookup finishes.
+                if (lookup == _nearestMarkersLookup)
+                    ShowNearestMarkers(new ObservableCollection<IMarkerLocation>(), LookupOutcome.Failed);
+                throw;
+            }
+
+            // Outside the try, so an exception from a property handler is not taken for a failed
+            // lookup.
+            if (lookup == _nearestMarkersLookup)
+                ShowNearestMarkers(markers, outcome);
+        }
+
+        /// <summary>
+        /// Marks a new lookup as the newest one and returns its number. The current markers stay,
+        /// because they already belong to the current Coordinate.
+        /// </summary>
+        private int BeginNearestMarkersLookup()
+        {
+            int lookup = ++_nearestMarkersLookup;
+            NearestMarkersOutcome = LookupOutcome.None;
             LoadingNearestMarkers = true;
-            // The coordinate is narrowed to float for the call; the fixed arguments 500 and 5 are
-            // passed unchanged.
-            var response = await _cyvatiaModel.GetLocations((float)Coordinate.Latitude, (float)Coordinate.Longitude, 500, 5);
-            // A failed response yields an empty list instead of keeping the old markers. Assigning
-            // a new collection also notifies the count.
-            NearestMarkers = new ObservableCollection<IMarkerLocation>(response.Success ? response.Result : Enumerable.Empty<IMarkerLocation>());
-            // The list is shown only when at least one marker came back.
+            return lookup;
+        }
+
+        /// <summary>
+        /// Abandons a running lookup and clears everything known about the previous point.
+        /// </summary>
+        private void ResetNearestMarkers()
+        {
+            _nearestMarkersLookup++;
+            ShowNearestMarkers(new ObservableCollection<IMarkerLocation>(), LookupOutcome.None);
+        }
+
+        /// <summary>
+        /// Replaces the whole marker state at once and ends loading.
+        /// </summary>
+        private void ShowNearestMarkers(ObservableCollection<IMarkerLocation> markers, LookupOutcome outcome)
+        {
+            // Assigning a new collection also notifies the count.
+            NearestMarkers = markers;
+            // The list is shown only when it holds at least one marker.
             NearestMarkersVisible = NearestMarkersCount > 0;
+            NearestMarkersOutcome = outcome;
             LoadingNearestMarkers = false;
         }
 
